An order header records which terms were overridden on the order as separate yes/no flags: the overall discount, the discount and days of both settlement terms, the line price and the line discount. Nothing on the entity answers the simpler question of whether an order carries any override, or whether it touches the settlement terms or the line terms. Anyone reviewing imported orders has to combine the flags by hand and can easily miss one. Provide those three answers as read-only values on the header, also usable in queries, without changing what is stored or how the existing flags behave.

The header keeps its overrides as independent booleans. Import status already gets better treatment: the comment at the top of the class says the stored ImportStatus is turned into an enum and into display text, so a reader never has to interpret the raw code. The override flags have no equivalent. Code that wants to know whether an order departed from its normal terms must spell out all seven conditions, and the names are close enough that Sett1DaysOvr and Sett2DaysOvr are easily confused or one of them dropped.

The need is clearest when looking at a whole batch. A batch header exposes a collection of these order headers, so a natural question is which orders in it carry an override. Today that filter is a seven-way condition written wherever it is needed. A forgotten flag there fails silently, because the order simply doesn't appear in the result. I want the rule to live beside the flags it summarises.

I'm going with three booleans: HasSettlementOverride for the four settlement flags, HasLineOverride for line price and line discount, and HasAnyOverride, which adds OverallDiscountOvr to the other two. The split follows the groups the flags already form. A single property would answer only the broadest question, and a reviewer who cares about payment terms would be back to combining four flags. A flags enum would carry more detail, but it would mostly repeat the booleans in another shape, and it would need a new type for a question that is really yes or no.

I considered a text summary in the manner of ImportStatusDisplayText. It would suit a screen, but wording and separators are presentation choices and nothing here tells me what a screen wants. Booleans can be filtered and tested directly, and a text can be built on them later. They also have no ambiguous case: the text getter needs a final branch returning an empty string for codes it does not know, whereas an or over booleans is always either true or false.

Take a header where only Sett2DaysOvr is true. At present a caller that checks OverallDiscountOvr, LinePriceOvr, LineDiscountOvr and the two discount settlement flags concludes that nothing was overridden, which is wrong. With the new properties HasSettlementOverride is true, HasLineOverride is false and HasAnyOverride is true. For a header where only OverallDiscountOvr is true, both group properties are false and HasAnyOverride is still true. That is why the overall flag has to be tested in its own right and not assumed to belong to either group.

The values must not become columns. Each property has only a getter and is marked NotMapped, so Entity Framework has nothing to read or write for it and the table stays as it is. Working the answer out on each read also means it follows the flags immediately, whether they were loaded, assigned or copied from another header. I deliberately leave out setters: setting HasAnyOverride to true could not say which flag should change, and setting it to false would wipe several at once.

Queries are the part that needs care. I mark all three with Computed so they can take part in queries that expand such properties, and the two group getters are plain expressions over the stored flags. HasAnyOverride refers to the group properties instead of repeating all seven flags, which keeps one definition of each group. The expansion probably follows nested computed properties, but that still has to be checked with a real query. An ordinary Entity Framework query that skips the expansion step cannot translate these unmapped members.

A test should set each of the seven flags alone and assert all three results, since that catches both a missing flag and one placed in the wrong group. It should also cover a header with every flag false, where all three are false, and a flag switched on and then off again, to pin down that nothing is remembered. One further check should filter headers by HasAnyOverride through the expanded query and compare the result with the same filter in memory. The class comment should mention the new summaries too, because it lists the other computed properties.

@@ -5,7 +5,9 @@
  * AsPegasusWebXchangePwxOrderHeader creates that target before calling Into. The computed
  * RecordStatusType and ImportStatusEnum properties turn the stored numeric RecordStatus and
  * ImportStatus into enums in both directions, and ImportStatusDisplayText gives text for the same
- * import codes. Each underscore-named twin property is unmapped and fails compilation when used.
+ * import codes. HasSettlementOverride, HasLineOverride and HasAnyOverride summarise the stored
+ * override flags and are not stored themselves. Each underscore-named twin property is unmapped
+ * and fails compilation when used.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +406,21 @@
 			[Obsolete("Use property 'Sett2DaysOvr' instead.", true)]
 			public virtual bool _zsh_sd2ovr { get; set; }
 
+			/// <summary>
+			/// True when the discount or the days of either settlement term is overridden. Worked
+			/// out from the four flags on every read, so there is no column behind it.
+			/// </summary>
+			[NotMapped]
+			[Computed]
+			[Display(Name = "Any settlement ovr.")]
+			public bool HasSettlementOverride
+			{
+				get
+				{
+					return Sett1DiscountOvr || Sett1DaysOvr || Sett2DiscountOvr || Sett2DaysOvr;
+				}
+			}
+
 			[Column("zsh_lpovr")]
 			[Display(Name = "Line price ovr.")]
 			public virtual bool LinePriceOvr { get; set; }
@@ -419,6 +436,21 @@
 			[NotMapped]
 			[Obsolete("Use property 'LineDiscountOvr' instead.", true)]
 			public virtual bool _zsh_ldovr { get; set; }
+
+			/// <summary>
+			/// True when the line price or the line discount is overridden. Like
+			/// HasSettlementOverride, it is read only and unmapped.
+			/// </summary>
+			[NotMapped]
+			[Computed]
+			[Display(Name = "Any line ovr.")]
+			public bool HasLineOverride
+			{
+				get
+				{
+					return LinePriceOvr || LineDiscountOvr;
+				}
+			}
 
 			/// <summary>
 			/// Validation allows 0 to 9, but only 0 and 1 carry meanings below. For example, 5
@@ -598,6 +630,21 @@
                 }
             }
 
+            /// <summary>
+            /// True when at least one override flag is set. OverallDiscountOvr belongs to neither
+            /// group, so it is tested here directly.
+            /// </summary>
+            [NotMapped]
+            [Computed]
+            [Display(Name = "Any override")]
+            public bool HasAnyOverride
+            {
+                get
+                {
+                    return OverallDiscountOvr || HasSettlementOverride || HasLineOverride;
+                }
+            }
+
 		#endregion
 
 		#endregion
